DLAggregation can only be compared exactly, by type and count together. Five hours and 300 minutes therefore count as different, although an hours value sent to the service as minutes comes back in just that form. Callers need a way to ask whether two aggregations span the same length across seconds, minutes and hours, and across months, quarters, half-years and years. Existing equality must stay as it is.

Equals on two DLAggregation values compares myValue, which takes in type and count together. That is right for identity, but it leaves no way to ask whether two values describe bars of the same length. The comment on getSvcCount already spells out the awkward case: Hours(5) reports 300 to the service, and building a value back from Intraday and 300 gives Minutes(300), the same length yet not Equals to Hours(5). A caller that holds what it asked for beside what came back sees a mismatch where none exists.

I don't want to loosen Equals itself. Its comment promises that Minute with count 0 differs from Minutes(1), and existing comparisons may depend on the exact form. Rewriting Minutes(300) as Hours(5) on construction is also wrong, since it would change the type and count that callers read back. A separate question, IsSamePeriod, leaves both alone. Comparing SvcType and SvcCount would be shorter, but that only brings hours and minutes together and does nothing for quarters against months or half-years against a year.

So I reduce each value to a base unit and a length. Minutes and Hours become seconds, using SvcCount, which already turns hours into minutes, times 60. Quarterly, Semiannually and Annualy become months, with factors 3, 6 and 12. Everything else keeps its own type and count. Hours(5) and Minutes(300) are unequal under Equals today and remain so; under the new comparison both reduce to 18000 seconds and match. Four quarters and one year both reduce to 12 months and match. Minutes(90) gives 5400 against 3600 for Hours(1), so those still differ.

Count 0 needs care. Minute and Hour without a count would both reduce to zero seconds and look alike, although neither states a length. I therefore accept values that are Equals first, then refuse any pair where either count is 0. Minute still matches Minute, but not Hour. The length is a long, because a large hour count expressed in seconds can exceed an int. Days and weeks stay apart on purpose: whether a week is five or seven daily bars depends on the calendar, which this type knows nothing about. The weekly and monthly averages also keep their own kind, because an average over a month is not the same data as a monthly bar.

The remark on getSvcCount should point to the new comparison, since that is where a reader meets the problem. A test should pin down Hours(5) against Minutes(300), Seconds(60) against Minutes(1), one half-year against six months, and four quarters against one year, each in both directions. It should also hold the negative cases: Minute against Hour, one week against seven days, and a monthly average against a month. Finally, it should check that Hours(5).Equals(Minutes(300)) is still false.

@@ -304,6 +304,18 @@
 		/// </summary>
 		public bool Equals(DLAggregation other) => myValue == other.myValue;
 		/// <summary>
+		/// Compares bar lengths instead of type and count, so Hours(5) matches Minutes(300) and
+		/// four quarters match one year. A count of 0 states no length, so such a value matches
+		/// only what it Equals.
+		/// </summary>
+		public bool IsSamePeriod(DLAggregation other) {
+			if (Equals(other))
+				return true;
+			if (Count == 0 || other.Count == 0)
+				return false;
+			return getPeriod() == other.getPeriod();
+		}
+		/// <summary>
 		/// Ignores the count and compares only the mapped GuiType, so Semiannually equals
 		/// EAggregation.Month.
 		/// </summary>
@@ -384,9 +396,26 @@
 
 		/// <summary>
 		/// Hours(5) reports 300 here. Passing Intraday and 300 back to the service constructor
-		/// gives Minutes(300), which is the same length but not Equals to Hours(5).
+		/// gives Minutes(300), which is the same length but not Equals to Hours(5); IsSamePeriod
+		/// matches the two.
 		/// </summary>
 		int getSvcCount() => Type == EDLAggregationType.Hours ? Count * EAggregationUtil.MinutesInHour : Count;
+
+		/// <summary>
+		/// Reduces intraday kinds to seconds and quarters, half-years and years to months. Days,
+		/// weeks and the averages have no fixed ratio to another kind and keep their own type.
+		/// </summary>
+		(EDLAggregationType, long) getPeriod() {
+			switch (Type) {
+			case EDLAggregationType.Minutes:
+			case EDLAggregationType.Hours:			return (EDLAggregationType.Seconds, SvcCount * 60L);
+			case EDLAggregationType.Quarterly:		return (EDLAggregationType.Monthly, Count * 3L);
+			case EDLAggregationType.Semiannually:	return (EDLAggregationType.Monthly, Count * 6L);
+			case EDLAggregationType.Annualy:		return (EDLAggregationType.Monthly, Count * 12L);
+
+			default:								return (Type, Count);
+			}
+		}
 
 		/// <summary>
 		/// Like the service form, Minutes and Hours become Intraday, counted in minutes by SvcCount.
